Counting with Increment only works one step at a time and only on dictionaries with int values. Code that has to add several at once must call it repeatedly or do the sum itself, and a dictionary of long totals cannot use it at all. A counter already at the int maximum can also silently turn into a large negative number. We want to raise, or lower, a counter by any amount, for both int and long values. A result that does not fit must raise an overflow error and leave the stored count unchanged. Existing calls must otherwise behave as before.

Increment takes a dictionary and a key, and the step is fixed: a present key gets ++value and a missing key is added with 1. It extends IDictionary<TKey, int> only. So there are two gaps in what can be counted, the size of the step and the type of the total, and one fault in how the sum is done. All three sit in the same few lines, which is why I treat them as one piece of work on counters.

The fault is the arithmetic. The method returns long, which suggests room beyond the int range, but ++value works on an int and the widening happens only on return. Take a counter for "a" at 2147483647. In an unchecked context, one more Increment stores -2147483648 and returns that same number as a long. The comment above the assignment admits it. Nothing tells the caller, and the true count is already overwritten. With steps of any size this becomes easier to hit, because a single large amount can cross the limit from far below it, so the larger feature should not be built on wrapping sums.

For the int case I let the existing lookup and branches serve the version that takes an amount, and have the current two-argument method call it with 1. That keeps one place where int counters are changed. For ordinary values the results match today's: a missing key gets 1 and returns 1, and a counter at 4 becomes 5 and returns 5. With an amount of 3, the counter at 4 becomes 7 in one call, where today it takes three calls. A missing key is added with the amount itself, so the first call with 3 stores and returns 3.

Giving the existing method an optional amount would be shorter, but I don't want it there. An optional parameter still changes the compiled signature, so an assembly built against the present two-argument method would no longer find it until it was rebuilt, and using the method as a delegate with two arguments would stop compiling. This is a public static helper, so such users are probably possible. A separate overload costs a few lines and keeps the old signature exactly. The long version has no earlier callers, so one method whose amount defaults to 1 is enough there.

For overflow I considered clamping at the limit and computing in long before storing. Clamping swaps a negative count for one that quietly stops counting, which is still wrong without notice. Computing in long doesn't help either, because the dictionary holds ints and the value has to fit again on the way back. A checked sum is the honest choice: it throws OverflowException whatever the project's arithmetic setting is. I do the sum before the assignment, so when it throws, the dictionary hasn't been touched. The counter at 2147483647 then stays at 2147483647 and the caller gets the exception. This is the one change that existing callers can notice, and only at the limit.

Negative amounts need a decision, since a signed parameter accepts them. I allow them and say so in the parameter comment: a counter at 7 with an amount of -2 becomes 5. Refusing them would force a second family of methods for lowering a count, with the same arithmetic. The checked sum covers the lower end as well, so -2147483648 with an amount of -1 throws instead of jumping to the top. An amount of zero leaves a present counter as it is and adds a missing key with 0, which follows from treating a missing key as an empty count. In the missing-key branch no sum is made, so nothing can overflow there.

The long version repeats the same steps instead of sharing them with the int one. Generic arithmetic over both types would depend on a recent framework, and I would have to check which targets the project builds for before relying on it. Two short bodies are easier to read than a helper that takes an adding delegate. The two receivers don't compete in overload resolution, because IDictionary is invariant in its value type: a dictionary of int values can't bind to the long version, or the reverse.

The method is still not safe for concurrent callers. The value is read and then written back, so two callers can read the same count and one increment is lost. The existing comment on the int body says this and remains true; the long body gets a short remark to the same effect. Making it atomic would need a different collection type or a lock shared by all users of the dictionary, and that isn't something an extension over IDictionary can promise. The summary of the two-argument method should now say that it adds one, and the overflow exception belongs in the documentation, which is what the System import is for.

Tests should pin both the plain results and the limits. For int and long alike: first insert with and without an amount, a present key raised by 3, a present key lowered by 2, and zero on a missing key. At the limits, a counter at the type's maximum raised by 1 and one at its minimum lowered by 1 should each throw OverflowException, and the test should read the dictionary afterwards to confirm that the stored value hasn't moved. A long counter at 2147483647 raised by 1 should give 2147483648, which shows that its sum really runs in long.

@@ -1,5 +1,6 @@
 namespace BRATEZA.PanelConfig.Common.Extension
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -60,28 +61,69 @@
         }
 
         /// <summary>
-        /// Increments value for a particular key if possible.
+        /// Increments the counter for a particular key by one.
         /// </summary>
         /// <typeparam name="TKey">Dictionary key type.</typeparam>
         /// <param name="dictionary">Dictionary instance to perform on.</param>
         /// <param name="key">key param.</param>
         /// <returns>1 if this is the first insert else the incremented value.</returns>
+        /// <exception cref="OverflowException">The counter is already at the int maximum.</exception>
         public static long Increment<TKey>(this IDictionary<TKey, int> dictionary, TKey key)
+        {
+            return dictionary.Increment(key, 1);
+        }
+
+        /// <summary>
+        /// Increments the counter for a particular key by the given amount.
+        /// </summary>
+        /// <typeparam name="TKey">Dictionary key type.</typeparam>
+        /// <param name="dictionary">Dictionary instance to perform on.</param>
+        /// <param name="key">key param.</param>
+        /// <param name="amount">The amount to add, a negative amount lowers the counter.</param>
+        /// <returns>The amount if this is the first insert else the new value.</returns>
+        /// <exception cref="OverflowException">The new value does not fit into an int.</exception>
+        public static long Increment<TKey>(this IDictionary<TKey, int> dictionary, TKey key, int amount)
         {
             // The value is read and written back as separate steps, so concurrent callers can lose
             // increments.
             if (dictionary.TryGetValue(key, out var value))
             {
-                // The increment is done in int arithmetic before widening to long, so at
-                // int.MaxValue it wraps to int.MinValue in an unchecked context and stores the
-                // wrapped value.
-                dictionary[key] = ++value;
+                // The stored value is an int, so the sum has to fit into one. It is checked before
+                // anything is written, which leaves the counter unchanged on overflow.
+                value = checked(value + amount);
+                dictionary[key] = value;
                 return value;
             }
             else
             {
-                dictionary.Add(key, 1);
-                return 1;
+                dictionary.Add(key, amount);
+                return amount;
+            }
+        }
+
+        /// <summary>
+        /// Increments the long counter for a particular key by the given amount.
+        /// </summary>
+        /// <typeparam name="TKey">Dictionary key type.</typeparam>
+        /// <param name="dictionary">Dictionary instance to perform on.</param>
+        /// <param name="key">key param.</param>
+        /// <param name="amount">The amount to add, a negative amount lowers the counter.</param>
+        /// <returns>The amount if this is the first insert else the new value.</returns>
+        /// <exception cref="OverflowException">The new value does not fit into a long.</exception>
+        public static long Increment<TKey>(this IDictionary<TKey, long> dictionary, TKey key, long amount = 1)
+        {
+            // As with int counters, concurrent callers can lose increments, and an overflow leaves
+            // the counter unchanged.
+            if (dictionary.TryGetValue(key, out var value))
+            {
+                value = checked(value + amount);
+                dictionary[key] = value;
+                return value;
+            }
+            else
+            {
+                dictionary.Add(key, amount);
+                return amount;
             }
         }
     }
